The HUD indicators can leave their bounds or break. Health above the level maximum stretches the life bar past its full width. Once elapsed time passes the level time, the circular timer's cutoff goes above 1. Driving past the finish, or reversing behind the start, pushes the minimap icon beyond the flags. If the car starts exactly on the finish, the minimap scale divides by zero and the icon's position becomes NaN. A zero level maximum for health or time breaks the bar and timer the same way. Every indicator should stay within its own range in all of these cases.

Each frame, `Update` turns three shared values into HUD geometry: the car's health, the time used, and the car's distance to the finish. None of the three is bounded before use. The life bar's width is `x * _Health / _TotalHelth` and its centre is shifted by half the lost width. The timer cutoff is `1 - remaining / _TotalLevelTime`. The icon is placed at the red flag minus `mfRatio * mfActualDisCurrent`, and `mfRatio` is computed once in `Start` as the flag gap divided by the starting distance.

The life bar breaks when health is above the level maximum. HealthDeduction resets `_Health` to exactly `_TotalHelth`, but nothing in this class stops a larger value. Take x = 0.2, `xValueSave` = 0.2 and health 150 of 100. Today the width comes out as 0.3 and the centre as 0.2 - (0.2 - 0.3)/2 = 0.25, so the bar grows past its frame to the right. If a level's `_TotalHelth` is zero, the division gives infinity or NaN. I will compute one fraction, clamp it to 0..1, and use it for both the position and the scale. When the maximum is zero or less, the fraction stays 0 and the bar is empty. The same example then gives width 0.2 and centre 0.2, a full bar. At full health the scale is still x, so the 0.2 that the driving test expects at the start does not change.

The timer cutoff has the same kind of problem. `Update` keeps running after the game-over branch fires, because `mbGameOver` only gates the trigger, and the elapsed time is probably still counting. With a 60 s level and 63 s elapsed, the cutoff becomes 1 - (-3/60) = 1.05, which is outside any sensible range for a `_Cutoff` value. A zero `_TotalLevelTime` divides by zero. I will clamp the result with `Mathf.Clamp01`. A non-positive level time will count as fully used, so the cutoff is 1, which fits how the game-over check already treats zero remaining time as the end.

For the minimap, the main risk is in `Start`. If the car spawns exactly on the finish's x position, `mfActualDisStart` is 0 and `mfRatio` becomes infinite. On the next frame the current distance is also 0, and infinity times 0 is NaN, so the icon's position is NaN. I will treat a zero starting distance as a ratio of 0. The icon then sits on the red flag, which is correct for a car already at the finish.

A negative starting distance, with the finish behind the car, is not broken. The ratio and the current distance are both negative, so the icon still moves from green to red. For that reason the guard only catches zero. I will use `Mathf.Approximately` against 0 to express that intent without writing a literal float equality.

In normal play the icon can still leave the minimap. With flags at 0.3 and 0.7 and a 200-unit track, the ratio is 0.002. Twenty units past the finish, the current distance is -20 and the icon lands at 0.74, past the red flag. Reversing behind the start puts it left of the green flag in the same way. I will clamp the icon's x position between the smaller and the larger of the two flag positions, read each frame. That keeps it correct even if the flags are mirrored or move.

I prefer clamping at each point of use over changing the inputs. `_Health` is a public field that HealthDeduction writes directly, and the game-over check reads it raw: negative health must still end the game and record cause 3. Rewriting `_Health` or the time values here would change that behaviour. The negative-health branch that zeroes the bar, the remaining-time text and the game-over logic all stay as they are. The comments next to the bar formula, the minimap placement and the cutoff need one or two more sentences each so they describe the clamped behaviour.

A test should pin down a few cases. Health set above `_TotalHelth` should give a bar scale equal to the initial x. Health set to exactly `_TotalHelth` should still give 0.2, as it does today. The cutoff should be 1 once elapsed time exceeds the level time. The icon's x should equal the red flag's x after the car passes the finish, and the green flag's x when the car is behind its start. A level where the car starts on the finish should give the icon the red flag's x, not NaN.

@@ -70,8 +70,16 @@
 		mfDummyDisStart = _RedFlagTexture.position.x - _GreenFlagTexture.position.x;
 
 		// Minimap units per world unit: for example, a 200-unit track shown between flags 0.4
-		// apart gives 0.002.
-		mfRatio = mfDummyDisStart/mfActualDisStart;
+		// apart gives 0.002. A car that starts on the finish leaves no distance to scale, so the
+		// ratio is zero and the icon stays on the red flag instead of becoming NaN.
+		if(Mathf.Approximately(mfActualDisStart, 0.0f))
+		{
+			mfRatio = 0.0f;
+		}
+		else
+		{
+			mfRatio = mfDummyDisStart/mfActualDisStart;
+		}
 
 		EventManager.instance.GameStart += GameStart;
 		EventManager.instance.GamePause += GamePause;
@@ -142,11 +150,20 @@
 		{
 			// The bar is scaled to the health fraction and its centre moved left by half the lost
 			// width: with health 50 of 100 the width becomes x/2 and the centre xValueSave - x/4.
-			_LifeBar.transform.position = new Vector3((xValueSave - (x - (x * _Health / LevelHandler.instance._Level[LevelHandler.instance._LevelValue]._TotalHelth)) / 2),
+			// The fraction is clamped to 0..1 so health above the level maximum cannot stretch the
+			// bar past its full width, and a maximum of zero or less shows an empty bar.
+			float tTotalHealth = LevelHandler.instance._Level[LevelHandler.instance._LevelValue]._TotalHelth;
+			float tHealthFraction = 0.0f;
+			if(tTotalHealth > 0)
+			{
+				tHealthFraction = Mathf.Clamp01(_Health / tTotalHealth);
+			}
+
+			_LifeBar.transform.position = new Vector3((xValueSave - (x - (x * tHealthFraction)) / 2),
 				_LifeBar.transform.position.y,
 				_LifeBar.transform.position.z);
 			
-			_LifeBar.transform.localScale = new Vector3((x * _Health / LevelHandler.instance._Level[LevelHandler.instance._LevelValue]._TotalHelth),
+			_LifeBar.transform.localScale = new Vector3((x * tHealthFraction),
 				_LifeBar.transform.localScale.y,
 	            _LifeBar.transform.localScale.z);
 		}
@@ -159,14 +176,29 @@
 		mfDummyDisCurrent = _RedFlagTexture.position.x - _GreenFlagTexture.position.x;
 
 		// The icon sits at the red flag minus the scaled remaining distance, so it starts on the
-		// green flag and reaches the red flag at the finish.
-		_PlayerTexture.position = new Vector3(_RedFlagTexture.position.x - (mfRatio * mfActualDisCurrent), _PlayerTexture.position.y, _PlayerTexture.position.z);
+		// green flag and reaches the red flag at the finish. Driving past the finish or backing up
+		// behind the start would carry it beyond the flags, so it is held between them.
+		float tIconX = _RedFlagTexture.position.x - (mfRatio * mfActualDisCurrent);
+		tIconX = Mathf.Clamp(tIconX,
+			Mathf.Min(_GreenFlagTexture.position.x, _RedFlagTexture.position.x),
+			Mathf.Max(_GreenFlagTexture.position.x, _RedFlagTexture.position.x));
+		_PlayerTexture.position = new Vector3(tIconX, _PlayerTexture.position.y, _PlayerTexture.position.z);
 
 		_CoinText.text = GameManager.instance._TotalCoin.ToString();
 
 		// Fraction of time used: 120 s total with 90 s left gives 0.25, which is fed to the
-		// material's _Cutoff.
-		_AlphaValue = 1.0f - ((LevelHandler.instance._Level[LevelHandler.instance._LevelValue]._TotalLevelTime - TimeManagement.instance._TotalGameTime) / LevelHandler.instance._Level[LevelHandler.instance._LevelValue]._TotalLevelTime);
+		// material's _Cutoff. It is clamped to 0..1 because the elapsed time can run past the
+		// level time, and a level time of zero or less counts as fully used rather than being
+		// divided by.
+		float tTotalLevelTime = LevelHandler.instance._Level[LevelHandler.instance._LevelValue]._TotalLevelTime;
+		if(tTotalLevelTime > 0)
+		{
+			_AlphaValue = Mathf.Clamp01(1.0f - ((tTotalLevelTime - TimeManagement.instance._TotalGameTime) / tTotalLevelTime));
+		}
+		else
+		{
+			_AlphaValue = 1.0f;
+		}
 
 		_CircularBar.SetFloat("_Cutoff", _AlphaValue);
 
